The helpers in this form class that read and set controls, editors, tooltips and resources are hard to use safely. Their arguments are all called A and B, so a signature does not say which control or value belongs where. Those that read a property or a resource string return plain object, so callers cast again, and comparing a resource string with == compares references, not text.

Make each signature say what it expects, and give each result its real type wherever that is known. Existing positional calls must keep working, and wrong or null arguments must fail as today.

The helpers I am concerned with are thin static wrappers. Each takes an object, casts it to one library type, and reads a property, sets one, calls a method or attaches a handler. For most of them the cast inside the body is the only place that says what the argument has to be. From the outside, SetStyleController(object A, object B) and SetSuperTip(object A, object B) look identical, and a caller has to open the body to learn that one wants an IStyleController and the other a SuperToolTip.

The second half of the problem is on the way out. GetComboBoxProperties casts to ComboBoxEdit, reads a Properties member that already has a precise type, and then widens it to object. The same happens with the other editor properties, with the tooltip items, the control collection, the repository item's appearance, the appearance options and the resource string. The information exists at the return statement and is discarded by the declared return type, so the caller has to restore it with a cast of its own.

For most of these that is only a nuisance, but for GetResourceString it is a trap. Suppose a resource named "Caption" holds the text "Options" and a caller writes GetResourceString(resources, "Caption") == "Options". The left side is statically object, so C# compares references. The string read from the resources is a separate instance from the literal, so the result is false although the texts are equal. With a string return type the same expression uses string equality and gives true.

The chained case shows the everyday cost. To switch on a font flag from a repository item today, I call GetRepositoryItemAppearance, pass the object to GetAppearanceOptions, and can set UseFont on that result only through a cast or through SetAppearanceUseFont. Writing GetRepositoryItemAppearance(item).Options.UseFont = true does not compile, because object has no Options. Once the method is declared to return AppearanceObject, that line compiles and acts on the same appearance instance that comes back now.

So the return types become the types the properties already have: RepositoryItemComboBox, RepositoryItemCheckEdit, RepositoryItemTextEdit and RepositoryItemMemoEdit for the editors, then ToolTipItemCollection, Control.ControlCollection, AppearanceObject, AppearanceOptions and string. No new using directive is needed, since the editor types live in the repository namespace that also provides RepositoryItem, and the others are already named in the casts of neighbouring helpers. GetResourceObject is the one reader that stays object. ResourceManager.GetObject can return an image, an icon or anything else, so there is no honest narrower type.

The obvious companion step would be to narrow the parameters too, for example SetPictureImage(PictureBox, Image). I decide against that. These methods accept object today, and callers probably pass values whose static type is object, such as the result of GetResourceObject handed straight to SetPictureImage. Narrowing would stop those calls from compiling. Adding typed overloads beside the object versions does not help much either: a wrong argument would simply fall through to the object overload and compile as before, at the price of nearly twice as many methods.

What is left for the parameters is their names. Replacing A and B with pictureBox and image, or controls and control, puts the expectation into the signature without touching what is accepted. AddControl is a good example of why it matters: its first argument is the collection and not the parent control, which object A gives no hint of. Likewise SetEditMask takes the mask properties first and the mask text second, and SetAppearanceUseFont takes the options object, not the appearance.

Renaming parameters is invisible to positional calls but not to named ones. A call that spells out A: or B: would stop compiling. That style is improbable for one- and two-argument helpers with such names, but it still has to be checked with a search before this goes in. The method names themselves, the number and order of the parameters and their declared types all stay the same.

The changed return types need the same kind of look at callers. A reference result converts implicitly to object, so passing GetControls(panel) into AddControl goes on working, and an existing cast to the actual type or one of its bases becomes redundant but remains legal. Binding one of these methods to a delegate that returns object also works through covariance. Two shapes deserve attention: a var local that is later assigned something unrelated, and a conditional expression mixing two results with no common type. Both fail at compile time, so they cannot slip through silently.

The quiet differences are in operators and overloads. Apart from ==, a method with both an object and a string overload will now pick the string one when given the result of GetResourceString directly. For text that is normally what the author means, but any caller that compares this result without a cast should be reviewed, because its outcome can flip from false to true. That is the improvement being asked for, and apart from such overload choices it is also the one runtime difference a caller can notice.

Failure behaviour must not move. A Label passed to GetCheckEditProperties hits the cast to CheckEdit and throws InvalidCastException now, and it hits the same cast and throws the same exception afterwards. A null editor passes the cast and throws NullReferenceException on reading Properties in both cases. A missing resource name still yields null from GetResourceString, only typed as string. I add no checks of my own, since that would replace these exceptions with others.

Several comments refer to the parameters by letter: the resource lookups speak of name B, the combo box helper of handler B, the layout helper of replacing the root with B, and the validating helper says B must be a CancelEventHandler. Each has to follow the new names or it becomes wrong. The facts they state remain valid, including that attaching the same combo box handler twice makes it run twice per event. I leave that subscription behaviour alone. I also add short remarks where a typed result feeds another helper, and one at GetResourceString about comparing text.

The form's Dispose override passes its flag on to base.Dispose, so it does not depend on any of these signatures. Nothing here stores state, and every body keeps its single statement with the same cast and the same member, so the order of work during form set-up is unaffected by the helpers themselves.

A test should pin both sides. For the types, it can use a result without a cast, for instance adding a control through GetControls(panel).Add and checking that the panel contains it, and it can compare a resource string with an equal text held in another instance and expect true. For compatibility, it should pass arguments held in object variables, including the result of GetResourceObject into SetPictureImage, and confirm that a wrong control type still raises InvalidCastException. Beyond that, a full build of the program is the most telling check, because almost every way this could go wrong is a compile error.

@@ -211,248 +211,267 @@
 			return KOLHEJEHGBGBLLGNCOCKDHCFPFLLMIIJHBFF.DCBAEKDMPIHBEBAMOFAFGKBAGPHGOGPLHOFD.e53w34m968awCm9P85taUZe(token);
 		}
 
-		internal static object GetComboBoxProperties(object A)
-		{
-			return ((ComboBoxEdit)A).Properties;
-		}
-
-		internal static object GetCheckEditProperties(object A)
-		{
-			return ((CheckEdit)A).Properties;
-		}
-
-		internal static void BeginInitComponent(object A)
-		{
-			((ISupportInitialize)A).BeginInit();
-		}
-
-		internal static object GetTextEditProperties(object A)
-		{
-			return ((TextEdit)A).Properties;
-		}
-
-		internal static void SuspendControlLayout(object A)
-		{
-			((Control)A).SuspendLayout();
-		}
-
-		internal static object GetMemoEditProperties(object A)
-		{
-			return ((MemoEdit)A).Properties;
-		}
-
-		/// <summary>
-		/// Returns whatever the ResourceManager finds under name B, or null if it has no such
-		/// resource.
-		/// </summary>
-		internal static object GetResourceObject(object A, object B)
-		{
-			return ((ResourceManager)A).GetObject((string)B);
-		}
-
-		internal static void SetPictureImage(object A, object B)
-		{
-			((PictureBox)A).Image = (Image)B;
-		}
-
-		internal static void SetControlLocation(object A, Point B)
-		{
-			((Control)A).Location = B;
-		}
-
-		internal static void SetControlName(object A, object B)
-		{
-			((Control)A).Name = (string)B;
-		}
-
-		internal static void SetControlSize(object A, Size B)
-		{
-			((Control)A).Size = B;
-		}
-
-		internal static void SetPictureTabIndex(object A, int B)
-		{
-			((PictureBox)A).TabIndex = B;
-		}
-
-		internal static void SetPictureTabStop(object A, bool B)
-		{
-			((PictureBox)A).TabStop = B;
-		}
-
-		internal static void SetPictureSizeMode(object A, PictureBoxSizeMode B)
-		{
-			((PictureBox)A).SizeMode = B;
-		}
-
-		internal static void SetTextBoxBorderStyle(object A, System.Windows.Forms.BorderStyle B)
-		{
-			((TextBoxBase)A).BorderStyle = B;
-		}
-
-		internal static void SetTextBoxMultiline(object A, bool B)
-		{
-			((TextBoxBase)A).Multiline = B;
-		}
-
-		internal static void SetControlTabIndex(object A, int B)
-		{
-			((Control)A).TabIndex = B;
+		/// <summary>
+		/// Returns the editor's properties as their own type, so a caller needs no cast to use
+		/// them. The other editor property readers below do the same.
+		/// </summary>
+		internal static RepositoryItemComboBox GetComboBoxProperties(object comboBoxEdit)
+		{
+			return ((ComboBoxEdit)comboBoxEdit).Properties;
+		}
+
+		internal static RepositoryItemCheckEdit GetCheckEditProperties(object checkEdit)
+		{
+			return ((CheckEdit)checkEdit).Properties;
+		}
+
+		internal static void BeginInitComponent(object component)
+		{
+			((ISupportInitialize)component).BeginInit();
+		}
+
+		internal static RepositoryItemTextEdit GetTextEditProperties(object textEdit)
+		{
+			return ((TextEdit)textEdit).Properties;
+		}
+
+		internal static void SuspendControlLayout(object control)
+		{
+			((Control)control).SuspendLayout();
+		}
+
+		internal static RepositoryItemMemoEdit GetMemoEditProperties(object memoEdit)
+		{
+			return ((MemoEdit)memoEdit).Properties;
+		}
+
+		/// <summary>
+		/// Returns whatever the ResourceManager finds under the name, or null if it has no such
+		/// resource. The result stays an object because a resource can be of any type.
+		/// </summary>
+		internal static object GetResourceObject(object resources, object name)
+		{
+			return ((ResourceManager)resources).GetObject((string)name);
+		}
+
+		internal static void SetPictureImage(object pictureBox, object image)
+		{
+			((PictureBox)pictureBox).Image = (Image)image;
+		}
+
+		internal static void SetControlLocation(object control, Point location)
+		{
+			((Control)control).Location = location;
+		}
+
+		internal static void SetControlName(object control, object name)
+		{
+			((Control)control).Name = (string)name;
+		}
+
+		internal static void SetControlSize(object control, Size size)
+		{
+			((Control)control).Size = size;
+		}
+
+		internal static void SetPictureTabIndex(object pictureBox, int tabIndex)
+		{
+			((PictureBox)pictureBox).TabIndex = tabIndex;
+		}
+
+		internal static void SetPictureTabStop(object pictureBox, bool tabStop)
+		{
+			((PictureBox)pictureBox).TabStop = tabStop;
+		}
+
+		internal static void SetPictureSizeMode(object pictureBox, PictureBoxSizeMode sizeMode)
+		{
+			((PictureBox)pictureBox).SizeMode = sizeMode;
+		}
+
+		internal static void SetTextBoxBorderStyle(object textBox, System.Windows.Forms.BorderStyle borderStyle)
+		{
+			((TextBoxBase)textBox).BorderStyle = borderStyle;
+		}
+
+		internal static void SetTextBoxMultiline(object textBox, bool multiline)
+		{
+			((TextBoxBase)textBox).Multiline = multiline;
+		}
+
+		internal static void SetControlTabIndex(object control, int tabIndex)
+		{
+			((Control)control).TabIndex = tabIndex;
 		}
 
 		/// <summary>
 		/// Unlike GetResourceObject, GetString throws InvalidOperationException if the resource
-		/// under B is not a string.
-		/// </summary>
-		internal static object GetResourceString(object A, object B)
-		{
-			return ((ResourceManager)A).GetString((string)B);
-		}
-
-		internal static void AddEditorButtons(object A, object B)
-		{
-			((EditorButtonCollection)A).AddRange((EditorButton[])B);
-		}
-
-		internal static void SetStyleController(object A, object B)
-		{
-			((BaseControl)A).StyleController = (IStyleController)B;
-		}
-
-		internal static void SetToolTipItemText(object A, object B)
-		{
-			((ToolTipItem)A).Text = (string)B;
-		}
-
-		internal static object GetSuperToolTipItems(object A)
-		{
-			return ((SuperToolTip)A).Items;
+		/// under the name is not a string. The result is typed as string, so == on it compares
+		/// the text and not the reference.
+		/// </summary>
+		internal static string GetResourceString(object resources, object name)
+		{
+			return ((ResourceManager)resources).GetString((string)name);
+		}
+
+		internal static void AddEditorButtons(object buttons, object newButtons)
+		{
+			((EditorButtonCollection)buttons).AddRange((EditorButton[])newButtons);
+		}
+
+		internal static void SetStyleController(object control, object styleController)
+		{
+			((BaseControl)control).StyleController = (IStyleController)styleController;
+		}
+
+		internal static void SetToolTipItemText(object toolTipItem, object text)
+		{
+			((ToolTipItem)toolTipItem).Text = (string)text;
+		}
+
+		/// <summary>
+		/// Returns the collection that AddToolTipItem takes as its first argument.
+		/// </summary>
+		internal static ToolTipItemCollection GetSuperToolTipItems(object superToolTip)
+		{
+			return ((SuperToolTip)superToolTip).Items;
 		}
 
 		/// <summary>
 		/// Returns the index that ToolTipItemCollection.Add reports for the new item.
 		/// </summary>
-		internal static int AddToolTipItem(object A, object B)
-		{
-			return ((ToolTipItemCollection)A).Add((BaseToolTipItem)B);
-		}
-
-		internal static void SetSuperTip(object A, object B)
-		{
-			((BaseControl)A).SuperTip = (SuperToolTip)B;
-		}
-
-		/// <summary>
-		/// Subscribes handler B, so calling this twice with the same handler makes it run twice per
-		/// event.
-		/// </summary>
-		internal static void AddComboSelectedIndexChanged(object A, object B)
-		{
-			((ComboBoxEdit)A).SelectedIndexChanged += (EventHandler)B;
-		}
-
-		internal static object GetControls(object A)
-		{
-			return ((Control)A).Controls;
-		}
-
-		internal static void AddControl(object A, object B)
-		{
-			((Control.ControlCollection)A).Add((Control)B);
-		}
-
-		internal static void SetControlDock(object A, DockStyle B)
-		{
-			((Control)A).Dock = B;
-		}
-
-		/// <summary>
-		/// Replaces the layout's root group with B.
-		/// </summary>
-		internal static void SetLayoutRoot(object A, object B)
-		{
-			((LayoutControl)A).Root = (LayoutControlGroup)B;
-		}
-
-		internal static void SetControlText(object A, object B)
-		{
-			((Control)A).Text = (string)B;
-		}
-
-		internal static void AddControlClick(object A, object B)
-		{
-			((Control)A).Click += (EventHandler)B;
-		}
-
-		internal static void AddCheckedChanged(object A, object B)
-		{
-			((CheckEdit)A).CheckedChanged += (EventHandler)B;
-		}
-
-		internal static object GetRepositoryItemAppearance(object A)
-		{
-			return ((RepositoryItem)A).Appearance;
-		}
-
-		internal static void SetAppearanceFont(object A, object B)
-		{
-			((AppearanceObject)A).Font = (Font)B;
-		}
-
-		internal static object GetAppearanceOptions(object A)
-		{
-			return ((AppearanceObject)A).Options;
-		}
-
-		internal static void SetRepositoryItemBorderStyle(object A, BorderStyles B)
-		{
-			((RepositoryItem)A).BorderStyle = B;
-		}
-
-		internal static void SetRepositoryItemReadOnly(object A, bool B)
-		{
-			((RepositoryItem)A).ReadOnly = B;
-		}
-
-		internal static void SetToolTipItemLeftIndent(object A, int B)
-		{
-			((ToolTipItem)A).LeftIndent = B;
-		}
-
-		internal static void SetAppearanceUseFont(object A, bool B)
-		{
-			((AppearanceOptions)A).UseFont = B;
-		}
-
-		internal static void SetEditMask(object A, object B)
-		{
-			((MaskProperties)A).EditMask = (string)B;
-		}
-
-		internal static void SetMaskType(object A, MaskType B)
-		{
-			((MaskProperties)A).MaskType = B;
-		}
-
-		/// <summary>
-		/// B must be a CancelEventHandler; the handler can set Cancel to keep focus on the control.
-		/// </summary>
-		internal static void AddValidating(object A, object B)
-		{
-			((Control)A).Validating += (CancelEventHandler)B;
-		}
-
-		internal static void AddEditValueChanged(object A, object B)
-		{
-			((BaseEdit)A).EditValueChanged += (EventHandler)B;
+		internal static int AddToolTipItem(object items, object toolTipItem)
+		{
+			return ((ToolTipItemCollection)items).Add((BaseToolTipItem)toolTipItem);
+		}
+
+		internal static void SetSuperTip(object control, object superToolTip)
+		{
+			((BaseControl)control).SuperTip = (SuperToolTip)superToolTip;
+		}
+
+		/// <summary>
+		/// Subscribes the handler, so calling this twice with the same handler makes it run twice
+		/// per event.
+		/// </summary>
+		internal static void AddComboSelectedIndexChanged(object comboBoxEdit, object handler)
+		{
+			((ComboBoxEdit)comboBoxEdit).SelectedIndexChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Returns the control's own child collection, which AddControl takes as its first
+		/// argument.
+		/// </summary>
+		internal static Control.ControlCollection GetControls(object control)
+		{
+			return ((Control)control).Controls;
+		}
+
+		internal static void AddControl(object controls, object control)
+		{
+			((Control.ControlCollection)controls).Add((Control)control);
+		}
+
+		internal static void SetControlDock(object control, DockStyle dock)
+		{
+			((Control)control).Dock = dock;
+		}
+
+		/// <summary>
+		/// Replaces the layout's root group with the given group.
+		/// </summary>
+		internal static void SetLayoutRoot(object layoutControl, object rootGroup)
+		{
+			((LayoutControl)layoutControl).Root = (LayoutControlGroup)rootGroup;
+		}
+
+		internal static void SetControlText(object control, object text)
+		{
+			((Control)control).Text = (string)text;
+		}
+
+		internal static void AddControlClick(object control, object handler)
+		{
+			((Control)control).Click += (EventHandler)handler;
+		}
+
+		internal static void AddCheckedChanged(object checkEdit, object handler)
+		{
+			((CheckEdit)checkEdit).CheckedChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Returns the appearance that SetAppearanceFont and GetAppearanceOptions take.
+		/// </summary>
+		internal static AppearanceObject GetRepositoryItemAppearance(object repositoryItem)
+		{
+			return ((RepositoryItem)repositoryItem).Appearance;
+		}
+
+		internal static void SetAppearanceFont(object appearance, object font)
+		{
+			((AppearanceObject)appearance).Font = (Font)font;
+		}
+
+		/// <summary>
+		/// Returns the options that SetAppearanceUseFont takes, not the appearance itself.
+		/// </summary>
+		internal static AppearanceOptions GetAppearanceOptions(object appearance)
+		{
+			return ((AppearanceObject)appearance).Options;
+		}
+
+		internal static void SetRepositoryItemBorderStyle(object repositoryItem, BorderStyles borderStyle)
+		{
+			((RepositoryItem)repositoryItem).BorderStyle = borderStyle;
+		}
+
+		internal static void SetRepositoryItemReadOnly(object repositoryItem, bool readOnly)
+		{
+			((RepositoryItem)repositoryItem).ReadOnly = readOnly;
+		}
+
+		internal static void SetToolTipItemLeftIndent(object toolTipItem, int leftIndent)
+		{
+			((ToolTipItem)toolTipItem).LeftIndent = leftIndent;
+		}
+
+		internal static void SetAppearanceUseFont(object appearanceOptions, bool useFont)
+		{
+			((AppearanceOptions)appearanceOptions).UseFont = useFont;
+		}
+
+		internal static void SetEditMask(object maskProperties, object editMask)
+		{
+			((MaskProperties)maskProperties).EditMask = (string)editMask;
+		}
+
+		internal static void SetMaskType(object maskProperties, MaskType maskType)
+		{
+			((MaskProperties)maskProperties).MaskType = maskType;
+		}
+
+		/// <summary>
+		/// The handler must be a CancelEventHandler; it can set Cancel to keep focus on the
+		/// control.
+		/// </summary>
+		internal static void AddValidating(object control, object handler)
+		{
+			((Control)control).Validating += (CancelEventHandler)handler;
+		}
+
+		internal static void AddEditValueChanged(object editor, object handler)
+		{
+			((BaseEdit)editor).EditValueChanged += (EventHandler)handler;
 		}
 
 		/// <summary>
 		/// Sets TabStop on a GroupBox, cast the same way as the PictureBox helpers above.
 		/// </summary>
-		internal static void SetGroupBoxTabStop(object A, bool B)
-		{
-			((GroupBox)A).TabStop = B;
+		internal static void SetGroupBoxTabStop(object groupBox, bool tabStop)
+		{
+			((GroupBox)groupBox).TabStop = tabStop;
 		}
 	}
 }
